Desktop paging mixes up pointer gestures. A drag that begins while the desktop is not interactable still turns the page if interaction is back on at release. Two fingers swiping together turn two pages. Dragging and releasing over the desktop can also count as a tap. Each swipe should turn at most one page, only if it was allowed when it began, and a drag should never raise a tap.

The three drag and click handlers each judge their event alone. OnBeginDrag checks interactable and raises onSwipeBegin, but remembers nothing. OnEndDrag then looks only at interactable at that moment and at the horizontal distance from pressPosition, so it cannot tell whether the drag it ends was ever accepted as a swipe. OnPointerClick checks only interactable. Unity's input modules still send a click after a drag when one object handles both and the pointer is released over it, so a swipe raises onDesktopTap too.

The missing piece is which pointer owns the current swipe. I keep its pointerId in a nullable field, set when an accepted drag begins and cleared when that same pointer ends it. Take a drag that starts with interactable false, moves 150 pixels to the left with swipeThreshold at its default of 100, and is released after interactable is back to true. Today delta is -150 and GoToDesktop gets the next index, although onSwipeBegin was never raised. With an owner there is nothing to match, so OnEndDrag returns early. This can really happen: the sticker spawning code reads the flag and then sets it to false, and it probably restores it later.

The same field settles two fingers. From page 1, with at least four pages, two fingers that both swipe 300 pixels left go to page 2 and then page 3 today, one step per release. With an owner, the second finger neither raises onSwipeBegin nor moves the page, and the result is page 2. A plain boolean would cover the interactable case but not this one, because either finger's release could end the swipe.

Stored state can go stale. A disabled component gets no end of drag, so OnDisable clears the owner; otherwise a lost release could block other fingers. A release can probably also get lost when the input module itself shuts down, so I let the owning pointer start over instead of refusing every drag while an owner is set. The owner is cleared before interactable is checked, so a stale one cannot approve a drag that starts while interaction is off. Switching interactable off during an accepted swipe keeps its present meaning: only the value at release matters there.

For the tap I rely on eventData.dragging rather than the owner. The click arrives before the end of the drag, while dragging is still set, and the flag also covers a second finger and a drag that was never accepted. One consequence is deliberate: a drag too short to turn the page no longer counts as a tap either, which fits, since onSwipeBegin may already have been raised for it. Tests should pin down a drag begun while not interactable, overlapping drags with two pointer ids, a click with dragging set and one without, and a fresh swipe after disabling mid-drag.

@@ -31,6 +31,8 @@
         [SerializeField] private bool interactable = true;
 
         private int currentDesktopIndex;
+        // The pointer whose drag is the current swipe, null while there is none.
+        private int? swipePointerId;
         private Vector3 contentTarget;
         private readonly Dictionary<Element, Container> hovered = new Dictionary<Element, Container>();
 
@@ -120,10 +122,23 @@
             return interactable;
         }
 
+        private void OnDisable()
+        {
+            // The end of a drag is not received while disabled.
+            swipePointerId = null;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Another finger does not start a second swipe; the same pointer may start over.
+            if (swipePointerId.HasValue && swipePointerId != eventData.pointerId)
+            {
+                return;
+            }
+            swipePointerId = null;
             if (interactable)
             {
+                swipePointerId = eventData.pointerId;
                 onSwipeBegin?.Invoke(GetCurrentDesktop());
             }
         }
@@ -135,6 +150,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Only the drag that was accepted as a swipe may change the page.
+            if (swipePointerId != eventData.pointerId)
+            {
+                return;
+            }
+            swipePointerId = null;
             var delta = eventData.position.x - eventData.pressPosition.x;
             if (interactable && Mathf.Abs(delta) >= swipeThreshold)
             {
@@ -145,7 +166,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (interactable)
+            // Releasing a drag sends a click too, before the drag ends; that is not a tap.
+            if (interactable && !eventData.dragging)
             {
                 onDesktopTap?.Invoke(GetCurrentDesktop());
             }
